An entry describing a plug-in version keeps the path of the assembly it was found in, but nothing about the file itself. If that assembly is rebuilt, replaced or deleted after discovery, the entry looks exactly as it did before, and the difference only shows when the plug-in is loaded, or never. An entry should be able to remember, on request, what its assembly file looked like, and later say whether the file is unchanged, changed, missing or was never recorded. Copies should keep that memory, a new path should drop it, and previously serialized entries must stay readable.

An entry locates its assembly through one string, `_assembly`, which `AssemblyFullPath` hands out and takes in with a plain getter and setter. That string answers where the plug-in is. It does not answer whether the file at that place is still the one that was there when the entry was filled in, and nothing in the class remarks claims otherwise: the list names the assembly location, the implementing class and the version attribute.

That gap matters because finding and loading are separate moments. The plug-in service calls `Assembly.LoadFrom` on `AssemblyFullPath` and then asks the assembly for `ClassFullName`. Between the two, an installer or a build can overwrite the file. The version attribute in the entry then describes a file that no longer exists in that form, and the service has no way to ask the entry about it.

A concrete case shows it. Say an entry points at `C:\PlugIns\Reader.dll`, 40960 bytes long, and the file is then rebuilt to 45056 bytes. Today `AssemblyFullPath` returns the same string before and after, and there is no member that would give a different answer. If the file is deleted instead, the string is still the same. All three situations, untouched, rebuilt and gone, are indistinguishable from the entry alone.

I want the entry to hold two facts about the file, its length and its last write time in UTC, plus a flag saying whether they were ever taken. `RecordAssemblyState` takes them and `CheckAssemblyState` reads the file again and compares. With the example above, recording at 40960 bytes and checking after the rebuild gives `Changed`; checking with no rebuild gives `Unchanged`; checking after deletion gives `Missing`.

The tempting shortcut is to take the facts inside the `AssemblyFullPath` setter, so that every entry has them without anyone asking. I decide against it. The setter is a plain assignment today, and making it touch the disk would surprise code that merely copies a path around, for instance into an entry for a file on a slow share. It would also be wrong for a copy, which would describe the file as it is at the time of copying and not as it was when discovered. So recording is an explicit step, and whatever fills the entry has to take it; until it does, a check on an existing file reports `Unknown`.

Comparing a hash of the contents would be stricter. It would mean reading every candidate assembly in full, once to record and once per check, to notice a case that length and write time nearly always reveal already. The limit is worth stating plainly: a replacement of identical length that also carries the old timestamp passes as `Unchanged`. The question here is whether a discovery result has gone stale, and for that the cheap facts are enough.

Four outcomes are better than a yes or no. A missing file calls for dropping the entry, a changed one for scanning it again, and an entry without recorded details should not pretend to be either. `Missing` is decided first, before looking at whether anything was recorded, because an absent file is a useful answer even for an entry that never recorded anything. `Unknown` is the zero value of the enumeration, so a defaulted variable does not claim that a file is fine.

Reading the file needs care around paths that are not usable. `File.Exists` answers false for a null, empty or malformed path, whereas the `FileInfo` constructor throws for null, so the existence test goes first. After that I ask `FileInfo.Exists` as well, because it loads the file's attributes once and `Length` and `LastWriteTimeUtc` then come from that same reading. A file that vanishes between the two calls is therefore reported as absent and does not surface as a `FileNotFoundException`.

When recording finds no file, the method returns false and the entry ends up with nothing recorded, even if an earlier recording had succeeded. Keeping the old details would let a caller believe the latest request had worked. The helper sets its out values to zero and `DateTime.MinValue` before it looks, so the fields are reset by the same call that fails.

The path setter does have to change in one respect. Details taken from one file mean nothing for another, so pointing the entry at a different path forgets them, and a check then says `Unknown` where a file exists at the new path. Assigning the identical string again keeps them. The comparison is ordinal, so a path that differs only in case also forgets; that errs toward `Unknown`, which is the harmless direction, and avoids guessing whether the file system cares about case.

`Clone` must carry the three fields over, otherwise a copy would quietly lose what the source knows. The order matters there: the copy receives its path through the property, and since its own path starts out null, that assignment resets the details. The fields therefore have to be copied after `AssemblyFullPath` is assigned, and I leave a comment saying so, because moving those lines up would break it without any compile error.

The class remarks say the type is serializable so that it can travel between application domains and processes. New fields on such a type are a trap: a binary formatter refuses a stream that lacks a field it expects. Marking the three fields with `OptionalField` lets an older stream load with their default values, which means the flag is false and the entry honestly reports nothing recorded. Entries sent across a boundary after recording keep their details, since these are ordinary serialized fields and the UTC time survives the trip.

Equality stays a matter of the version attribute, because the `==` operator returns the comparison of the two `Version` values and I leave that line alone. Folding the file details in would make an entry unequal to its twin merely because one had been recorded and the other not. I extend the comment above that line so that the omission reads as a choice.

Tests should use a temporary file and pin each outcome: recorded and untouched gives `Unchanged`, a longer file gives `Changed`, the same length with a different write time also gives `Changed`, a deleted file gives `Missing`, and an existing file without a recording gives `Unknown`. Beyond that they should check that a null path makes recording return false without throwing, that a failed recording discards an earlier one, that a new path forgets while the same path keeps, and that a clone taken before the file is altered reports `Changed` afterwards just as its source does. A serialization round trip of a recorded entry is the last one I would want.

@@ -1,6 +1,34 @@
 namespace Agilent.LabDeviceToolkit
 {
 	using System;
+	using System.IO;
+	using System.Runtime.Serialization;
+
+	/// <summary>
+	/// Describes how the assembly file of a plug-in compares with the details recorded for it.
+	/// </summary>
+	public enum PlugInAssemblyState
+	{
+		/// <summary>
+		/// The file exists, but no details were recorded to compare it with.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The file has the same length and last write time as when it was recorded.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The file exists, but its length or last write time differs from what was recorded.
+		/// </summary>
+		Changed,
+
+		/// <summary>
+		/// There is no file at the assembly location.
+		/// </summary>
+		Missing
+	}
 
 	/// <summary>
 	/// Information about a specific version of a plug-in.
@@ -13,6 +41,7 @@
 	/// <item><description>Assembly Location</description></item>
 	/// <item><description>Class Implementing the Plug-In Behavior</description></item>
 	/// <item><description>Version Attribute information</description></item>
+	/// <item><description>Length and Last Write Time of the Assembly File, if recorded</description></item>
 	/// </list>
 	/// 
 	/// The class is marked as serializable to allow for it to be sent across application domain
@@ -28,6 +57,28 @@
 		private string _assembly;
 
 		/// <summary>
+		/// True if the length and last write time of the assembly file have been recorded.
+		/// </summary>
+		/// <remarks>
+		/// This field and the two below are optional so that entries serialized without them can
+		/// still be read; such entries simply have nothing recorded.
+		/// </remarks>
+		[OptionalField]
+		private bool _assemblyRecorded;
+
+		/// <summary>
+		/// The recorded length of the assembly file, in bytes.
+		/// </summary>
+		[OptionalField]
+		private long _assemblyLength;
+
+		/// <summary>
+		/// The recorded last write time of the assembly file, in UTC.
+		/// </summary>
+		[OptionalField]
+		private DateTime _assemblyLastWriteUtc;
+
+		/// <summary>
 		/// The fully qualified name of the class implementing the plug-in behavior.
 		/// </summary>
 		private string _class;
@@ -43,7 +94,19 @@
 		public string AssemblyFullPath
 		{
 			get { return _assembly; }
-			set { _assembly = value; }
+			set
+			{
+				// Details recorded for one file say nothing about another, so they are dropped when
+				// the path changes. Setting the same path again keeps them.
+				if (!String.Equals(_assembly, value, StringComparison.Ordinal))
+				{
+					_assemblyRecorded = false;
+					_assemblyLength = 0;
+					_assemblyLastWriteUtc = DateTime.MinValue;
+				}
+
+				_assembly = value;
+			}
 		}
 
 		/// <summary>
@@ -63,6 +126,77 @@
 			get { return _version; }
 			set { _version = value; }
 		}
+
+		#region Assembly File State
+		/// <summary>
+		/// Records the current length and last write time of the assembly file, so that a later call
+		/// to <see cref="CheckAssemblyState"/> can tell whether the file has changed.
+		/// </summary>
+		/// <returns>
+		/// True if the details were recorded, false if there is no file at <see cref="AssemblyFullPath"/>.
+		/// In the latter case any details recorded earlier are discarded.
+		/// </returns>
+		public bool RecordAssemblyState()
+		{
+			_assemblyRecorded = ReadFileDetails(_assembly, out _assemblyLength, out _assemblyLastWriteUtc);
+			return _assemblyRecorded;
+		}
+
+		/// <summary>
+		/// Compares the assembly file as it is now with the details recorded for it.
+		/// </summary>
+		/// <returns>The state of the assembly file. The recorded details are not altered.</returns>
+		public PlugInAssemblyState CheckAssemblyState()
+		{
+			long length;
+			DateTime lastWriteUtc;
+
+			// An absent file is reported as such even if nothing was ever recorded.
+			if (!ReadFileDetails(_assembly, out length, out lastWriteUtc))
+			{
+				return PlugInAssemblyState.Missing;
+			}
+
+			if (!_assemblyRecorded)
+			{
+				return PlugInAssemblyState.Unknown;
+			}
+
+			return length == _assemblyLength && lastWriteUtc == _assemblyLastWriteUtc
+				? PlugInAssemblyState.Unchanged
+				: PlugInAssemblyState.Changed;
+		}
+
+		/// <summary>
+		/// Reads the length and last write time of a file.
+		/// </summary>
+		/// <param name="path">The path of the file, may be null.</param>
+		/// <param name="length">The length of the file in bytes, zero if there is no file.</param>
+		/// <param name="lastWriteUtc">The last write time in UTC, the minimum value if there is no file.</param>
+		/// <returns>True if the file exists, false if it does not.</returns>
+		private static bool ReadFileDetails(string path, out long length, out DateTime lastWriteUtc)
+		{
+			length = 0;
+			lastWriteUtc = DateTime.MinValue;
+
+			// File.Exists accepts null and malformed paths, which the FileInfo constructor may not.
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			// Exists loads the attributes once; the length and time below come from that same reading.
+			FileInfo file = new FileInfo(path);
+			if (!file.Exists)
+			{
+				return false;
+			}
+
+			length = file.Length;
+			lastWriteUtc = file.LastWriteTimeUtc;
+			return true;
+		}
+		#endregion
 
 		#region Overloaded Operators
 		/// <summary>
@@ -86,7 +220,8 @@
 			}
 
 			// Equality looks only at the version attribute; two entries from different assemblies
-			// or classes with the same version compare equal.
+			// or classes with the same version compare equal. The details recorded for the assembly
+			// file are left out as well, since they describe the file and not the version.
 			return leftSide.Version == rightSide.Version;
 		}
 
@@ -250,6 +385,11 @@
 			result.AssemblyFullPath = this.AssemblyFullPath.Clone() as string;
 			result.ClassFullName = this.ClassFullName.Clone() as string;
 
+			// These must follow the assignment of AssemblyFullPath, which resets them.
+			result._assemblyRecorded = _assemblyRecorded;
+			result._assemblyLength = _assemblyLength;
+			result._assemblyLastWriteUtc = _assemblyLastWriteUtc;
+
 			if (this.Version != null)
 			{
 				result.Version = this.Version.Clone() as PlugInVersionAttribute;
